Async value-tuple queries with three to seven elements cannot combine a transaction and a cancellation token unless the caller also commits to a timeout as a plain int. Code with no opinion on the timeout has to invent a number, and code holding an optional timeout has to unwrap it first and branch when it is empty. Let such calls leave the timeout out, or pass one that may be null, with null meaning that none was given. Calls that pass a plain number with a transaction and a token must behave as they do now.

The public methods here only forward. They take whatever options the caller gives, put null or a default token in the empty places, and hand the lot to execVTupleList or execVTupleListAsync. The opening comment says as much: a missing transaction or timeout travels as null. So the helper already has a way to hear that no timeout was chosen, and what I need to look at is whether every caller can say it.

One group of callers can't. The async form that accepts both a transaction and a token declares its timeout as int commandTimeout, placed between the two. An int always carries a value, so anyone who wants to run a cancellable query inside a transaction has to state a number of seconds, even though the slot behind it accepts null without complaint.

That matters because the invented number isn't neutral. On SqlCommand a CommandTimeout of 0 means wait without limit, and 30 is the platform default. A caller who writes 0 to mean nothing in particular removes the limit, and a caller who writes 30 freezes today's default into their own code. If the helper treats null as leaving the command alone, which it probably does, neither number says the same thing as null.

The second half of the problem is the optional timeout. A setting read from configuration is often an int?, null when nobody filled it in. There is no implicit conversion from int? to int, so that variable can't go into the present signature. The caller has to test it and choose between calls, and the branch for the empty case leads straight back to the missing combination.

I want two forms per tuple width. One takes the transaction followed directly by the token and forwards null for the timeout. The other takes the same arguments as the full form, in the same order, but declares the timeout as int? and passes it on untouched. The first is what I'd write by hand when I have no timeout at all; the second suits code that carries one along without knowing whether it is set.

The obvious shortcut is to change the full form's parameter from int to int?. Source code would mostly keep compiling, but the method's signature would be different, and an assembly built against the current one would no longer find it at run time. Keeping the int form and putting the nullable one beside it avoids that, at the price of some more repetition in a place that is built out of repetition anyway.

Optional parameters are another route: one method with defaults for all three options. With a params array at the end, positional calls become hard to read, because a parameter handed over straight after the query text would have to skip the optional slots by name. The existing convention is one explicit signature per combination, and I'd rather extend it than mix two conventions in one overload set.

Take a four-element call with a connection, query text q, transaction tx, token ct and one parameter p1. Passing tx, 30, ct, p1 reaches the helper today as tx, 30, ct and an array holding p1, and that stays so. Leaving the 30 out does not compile at present, since ct can't become an int. With the new form, tx, ct, p1 binds, and the helper receives tx, null, ct and the same one-element array.

Now take a variable of type int? in the timeout position. Under the current int signature it is rejected whether it holds 45 or nothing. Afterwards, 45 arrives at the helper as 45 and an empty variable arrives as null, through the same call site. A literal null between the transaction and the token works as well, because only the nullable form can accept it there.

Two full forms that differ only in int against int? deserve a look at overload resolution. For a plain int argument the identity conversion to int beats the conversion to int?, so such calls keep choosing the method they choose now. I also checked how the retry wrapper reaches the three-element async form: it passes query text, cancellationToken and sqlParms. A token converts to neither SqlTransaction nor int?, so that call is not drawn to either new signature.

There is one corner I accept. A bare default literal written between the query text and a token could so far be read as an int timeout; once a transaction may stand in that place too, the compiler will ask for a type. I'd be surprised if anyone writes it, since it would silently mean a timeout of 0. A typed default, or an actual number, is not affected, and the failure shows up at build time.

I keep the nullable timeout to the forms that also take a token, and that is deliberate. There the token stands between the timeout and the parameter array. If an int? were followed immediately by params SqlParameter[], a bare null after the transaction could mean either an absent timeout or a null array, and the compiler would have no ground for preferring one. The synchronous methods take no token, so I leave them alone.

The new methods should return the helper's task directly, as the comment in the three-element method describes for each async overload. That keeps the same behaviour when the helper throws before producing its task, and adds no state machine. The opening comment also needs a few words on the optional timeout. Widths outside three to seven are not part of the request; the two- and eight-element async sets probably have the same gap and should be checked separately.

Tests should pin the forwarding for every width, because the likeliest mistake in code like this is a wrong type argument or a swapped option in just one of them. For each of the five I'd run a query in an open transaction with a live token and no timeout, then with an int? holding null and one holding a value, and compare the rows. A token cancelled beforehand should show that it really is passed through. One call with a plain int belongs there too, as a compile-time check that it stays unambiguous.

@@ -6,6 +6,10 @@
  * the real work. A missing transaction or timeout is passed as null, and a missing token as
  * default(CancellationToken). The params array goes through unchanged, and no state is kept
  * between calls, so the overloads can be used in any order.
+ *
+ * The async sets for three to seven elements cover every combination of the three options. Next to
+ * a transaction and a token, the timeout may be left out, given as an int, or given as an int?
+ * that is null when the caller has no timeout to set.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +93,25 @@
             // task, the exception reaches the caller at this call, not at the later await.
             return execVTupleListAsync<T1, T2, T3>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
         }
+        /// <summary>
+        /// Transaction and token without a timeout. The timeout slot receives null, so a
+        /// cancellable call inside a transaction does not have to name a number of seconds.
+        /// </summary>
+        public static Task<List<ValueTuple<T1, T2, T3>>> ExecVTupleListAsync<T1, T2, T3>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execVTupleListAsync<T1, T2, T3>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+        }
+        /// <summary>
+        /// Full form for a timeout that may be null, such as an optional setting. A plain int
+        /// argument still binds to the overload that declares int, because that is the better
+        /// conversion.
+        /// </summary>
+        public static Task<List<ValueTuple<T1, T2, T3>>> ExecVTupleListAsync<T1, T2, T3>(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            // The helper's timeout slot is nullable itself, so null and a value both go through
+            // without a branch here.
+            return execVTupleListAsync<T1, T2, T3>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
+        }
 
 
 
@@ -181,6 +204,21 @@
         {
             return execVTupleListAsync<T1, T2, T3, T4>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
         }
+        /// <summary>
+        /// Forwards transaction and token; the timeout is null.
+        /// </summary>
+        public static Task<List<ValueTuple<T1, T2, T3, T4>>> ExecVTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execVTupleListAsync<T1, T2, T3, T4>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+        }
+        /// <summary>
+        /// Full form with an optional timeout; a null commandTimeout reaches the helper as null,
+        /// the same as leaving it out.
+        /// </summary>
+        public static Task<List<ValueTuple<T1, T2, T3, T4>>> ExecVTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execVTupleListAsync<T1, T2, T3, T4>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
+        }
 
 
 
@@ -269,6 +307,21 @@
         {
             return execVTupleListAsync<T1, T2, T3, T4, T5>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
         }
+        /// <summary>
+        /// Transaction and token are supplied, in that positional order; the timeout is null.
+        /// </summary>
+        public static Task<List<ValueTuple<T1, T2, T3, T4, T5>>> ExecVTupleListAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execVTupleListAsync<T1, T2, T3, T4, T5>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+        }
+        /// <summary>
+        /// Full form with an optional timeout; a null commandTimeout reaches the helper as null,
+        /// the same as leaving it out.
+        /// </summary>
+        public static Task<List<ValueTuple<T1, T2, T3, T4, T5>>> ExecVTupleListAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execVTupleListAsync<T1, T2, T3, T4, T5>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
+        }
 
 
 
@@ -354,6 +407,21 @@
         {
             return execVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
         }
+        /// <summary>
+        /// Transaction and token are given; the timeout is null.
+        /// </summary>
+        public static Task<List<ValueTuple<T1, T2, T3, T4, T5, T6>>> ExecVTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+        }
+        /// <summary>
+        /// Full form with an optional timeout; a null commandTimeout reaches the helper as null,
+        /// the same as leaving it out.
+        /// </summary>
+        public static Task<List<ValueTuple<T1, T2, T3, T4, T5, T6>>> ExecVTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execVTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
+        }
 
 
 
@@ -441,6 +509,21 @@
         /// Every option is provided and forwarded unchanged.
         /// </summary>
         public static Task<List<ValueTuple<T1, T2, T3, T4, T5, T6, T7>>> ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
+        }
+        /// <summary>
+        /// Transaction, then token; the timeout is null.
+        /// </summary>
+        public static Task<List<ValueTuple<T1, T2, T3, T4, T5, T6, T7>>> ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return execVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+        }
+        /// <summary>
+        /// Full form with an optional timeout; a null commandTimeout reaches the helper as null,
+        /// the same as leaving it out.
+        /// </summary>
+        public static Task<List<ValueTuple<T1, T2, T3, T4, T5, T6, T7>>> ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             return execVTupleListAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
         }
